Confirming with the game pad in the dungeon item dialog throws when the reported position has no visible row, for example when no rows are shown. The dialog should stay open and usable in that case, and still return the chosen item when the row exists.

The callback given to GamePadScroll receives an index, filters _contentListView.Items down to the rows that are activeInHierarchy, and takes ElementAt(index). ElementAt throws ArgumentOutOfRangeException for any index that is negative or not below the number of visible rows. So the callback relies on the scroll helper never reporting a position that the current rows cannot satisfy. The set of visible rows is worked out anew at the moment of the press, while the index comes from the helper, so the two can probably drift apart when the list becomes shorter or empty. Whether GamePadScroll already suppresses some of these presses still has to be checked, but this callback has no protection of its own.

I want the lookup to treat a missing row as nothing to select. ElementAtOrDefault fits because it covers negative and too large positions in one pass over the filtered rows, without a separate count. Clamping to the last row is the tempting alternative, but it would return an item the player did not point at, and it still has no answer for an empty list. Catching the exception would also hide unrelated faults raised while closing. Since the lookup now has a branch, I move it into a small private method, SelectVisibleItem, and leave the callback as a single call.

With three visible rows and index 1, the present code closes with the second row's Result, and the new code does the same, passing the same value.IsCrystal and _scrollRect. With no visible rows and index 0, the present code throws inside the callback; the new code returns before Close, so the dialog remains open and the player can carry on.

I deliberately leave a visible row that lacks an IViewResult component failing as it does today, because that points to a wrongly built row and not to an empty position. A test should pin down a valid index, an index equal to the visible row count, an empty list, and a hidden row placed before the chosen one, which must still be skipped when counting.

@@ -110,6 +110,22 @@
             _closeButton.Sound = SoundEffects.SystemCancel;
         }
 
+        /// <summary>
+        /// Closes with the item of the visible row at the given position. If there is no such row,
+        /// as with an empty list, the dialog stays open.
+        /// </summary>
+        private void SelectVisibleItem(DungeonItemSelectionDialogModel value, int index)
+        {
+            var row = _contentListView.Items.Where(x => x.activeInHierarchy).ElementAtOrDefault(index);
+            if (row == null)
+            {
+                return;
+            }
+
+            var item = row.GetComponent<IViewResult<DungeonItem>>();
+            Close(DungeonItemSelectionDialogResult.CreateSelectItem(item.Result, value.IsCrystal, _scrollRect));
+        }
+
         private void SetBindingThis(DungeonItemSelectionDialogModel value)
         {
             var controller = this.GetDataBagValue<GamePadController>();
@@ -127,11 +143,7 @@
 
             this.DataContextDisposables.Add(new GamePadScroll(this.GetDataBagValue<GamePadController>(),
                 _scrollRect,
-                index =>
-                {
-                    var items = this._contentListView.Items.Where(x => x.activeInHierarchy).ElementAt(index).GetComponent<IViewResult<DungeonItem>>();
-                    Close(DungeonItemSelectionDialogResult.CreateSelectItem(items.Result, value.IsCrystal, _scrollRect));
-                })
+                index => SelectVisibleItem(value, index))
             );
         }
     }
